The four-frame prop animations (coin, bullet, speed-up) do not play as described. The last sprite of each animation never reaches the screen, because the object is destroyed in the same step that sets it. Each frame also stays up longer than the intended 0.05 seconds, since any time past that mark is thrown away. And when game time is stopped, the animation runs through all its sprites, one per rendered frame, instead of waiting. Every sprite, the last one included, should be visible for 0.05 seconds of game time, and a paused game should hold the current sprite.

Each of the three coroutines, StartSpeedUpAnima, StartBulletAnima and StartCoinAnima, uses the same loop. A float t starts at 0 and a counter i starts at 1. Whenever t == 0 the loop sets the sprite to the prefix plus i and calls MakePixelPerfect. If i is 4 it destroys the object and stops. Otherwise it increments i. After that it adds Time.deltaTime to t, resets t to exactly 0 once t >= 0.05f, and yields until the next frame. The three copies differ only in the sprite prefix, so any fix has to go into all three.

The first problem is with the last sprite. Prefix_4 is assigned and Destroy(uis.gameObject) is called in the same iteration. Unity carries out Destroy at the end of the current frame, before rendering, so the sprite change to Prefix_4 is never drawn. The comment inside StartSpeedUpAnima presents this as intended ("frames 1 to 3 each stay up for one full cycle"), but a sprite that is assigned and never seen is plainly a mistake. The artwork has four frames and only three are shown.

The second problem is drift. Take a steady deltaTime of 0.04. Frame 1 is set on the first iteration, and t becomes 0.04. On the next iteration t becomes 0.08, which passes 0.05, so it is reset to 0. Frame 2 is set on the iteration after that. Each sprite is on screen for two rendered frames, 0.08 seconds, and 0.03 seconds is discarded every cycle. Because the reset is to 0 and not to the amount past the limit, a frame always lasts at least 0.05 seconds and usually lasts longer. The size of the error depends on the frame rate.

The third problem comes from the exact zero test. When Time.timeScale is 0, deltaTime is 0, so t never moves away from 0. The condition t == 0 then holds on every iteration. The loop sets sprites 1, 2, 3 and 4 on four consecutive rendered frames and destroys the object on the fourth, with no regard for the 0.05 interval. A paused game therefore plays the effect at full speed in real time and removes it, which is the opposite of following game time.

I want all three problems solved with one structure. The first sprite is set before the loop starts. At the top of each iteration the loop yields, so the sprite currently assigned gets rendered before any time counts against it. Then deltaTime is added to t. While t is below 0.05f the loop just continues. Once t reaches 0.05f, 0.05f is subtracted and not reset to 0. Only then does the loop either destroy the object, if the current sprite is the fourth, or move i forward and set the next sprite. With this order Prefix_4 is assigned, rendered, and held for its own 0.05 seconds before Destroy is called, exactly like the other three frames.

Under the new scheme, with deltaTime at 0.04, frame 1 is rendered first. After two steps t is 0.08. Frame 2 is set and 0.03 carries over. After one more step t is 0.07, so frame 3 is set and 0.02 carries over. The average time per frame therefore converges on 0.05 seconds instead of 0.08. With deltaTime at 0 under the new lines, t stays at 0, and 0 is below 0.05f, so the loop keeps continuing and the current sprite stays on screen until time resumes.

I considered two smaller alternatives. The first keeps the current loop and puts one extra yield before the Destroy call. That would make Prefix_4 visible for a single rendered frame, but the drift and the pause behaviour would remain. The second replaces the manual timer with WaitForSeconds. That would respect timeScale, but it resumes on the first frame after the wait and discards the overshoot just as the reset to 0 does, and it departs from the manual t counting this class already uses. Keeping t and changing how it is consumed fixes all three problems with the fewest new ideas.

There is one edge case with subtraction. After a long hitch, t can stay at or above 0.05f even once 0.05f has been subtracted. In that case the next iteration advances again, so a backlog plays out one sprite per rendered frame. No sprite is skipped and no sprite is shown twice. At a very low frame rate this is roughly what the present code does as well, so it is no worse. Once the backlog is consumed, the timing returns to normal.

MakePixelPerfect still follows every sprite change, including the first one, so the size of the sprite tracks each frame as it does now. Frame 1 is still assigned synchronously within the coroutine's first run, as it is today on the first iteration. A caller that starts the animation and then reads the sprite name in the same frame therefore sees the same value as before.

Nothing outside the three coroutines and the header comment needs to change. Init, the three public starters and the coroutine names passed to StartCoroutine stay the same. GunController probably calls StartCoinAnimation, StartBulletAnimation or StartSpeedUpAnimation on a freshly added PropAnimaCtrl and then leaves it alone, so for callers the only differences are the visible timing, the fourth sprite actually appearing, and the object living about 0.05 seconds longer than before. The comment inside StartSpeedUpAnima about the exact zero test and about frame 4 becomes false and has to go, replaced by short notes on the new order. The file header's description of the scheme also has to be rewritten to match.

A test should drive one of the coroutines with a fixed deltaTime, for example 0.04, and record the sprite name at each rendered frame. It should check that all four prefix frames appear, that the object is destroyed only after Prefix_4 has been rendered at least once, and that the total lifetime comes to about 0.2 seconds of game time. A second case should run with deltaTime 0 and confirm that the sprite stays on Prefix_1 and the object survives for as long as time stays stopped.

I also want the three copies to stay literally parallel, apart from the prefix and the explanatory comments, which as now live only in the speed-up version. That way a later reader can compare them at a glance and any further tweak lands in all three.

@@ -2,8 +2,10 @@
  * Plays a four-frame sprite animation (coin, bullet or speed-up) on this object's UISprite, then
  * destroys the object. Each public starter first calls Init, which caches the sprite and moves the
  * object under GameManager's transform, and then starts the matching coroutine by name. All three
- * coroutines share one scheme: a frame named Prefix_i is set whenever t is 0, and t returns to 0
- * after 0.05 seconds. Once Prefix_4 has been set, the object is destroyed in the same step.
+ * coroutines share one scheme: Prefix_1 is set straight away, and each frame, Prefix_4 included,
+ * stays up for 0.05 seconds of game time before the next one is set or the object is destroyed.
+ * Time past the 0.05 seconds carries over to the next frame, and while deltaTime is 0 (paused)
+ * the current frame simply stays up.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,30 +42,29 @@
     {
         float t = 0;
         int i = 1;
-        while(true)
+        uis.spriteName = "SpeedUpAnima_" + i;
+        uis.MakePixelPerfect();
+        while (true)
         {
-            // The exact zero test works because t is reset to exactly 0 below, so each frame is
-            // set once per 0.05 s cycle.
-            if (t == 0)
+            // Let the current frame be rendered before any time is counted against it.
+            yield return null;
+            t += Time.deltaTime;
+            // While deltaTime is 0 (paused) t does not grow, so the current frame stays up.
+            if (t < 0.05f)
             {
-                uis.spriteName = "SpeedUpAnima_" + i;
-                uis.MakePixelPerfect();
-                // Frame 4 is assigned and the object destroyed in the same iteration, so frames 1
-                // to 3 each stay up for one full cycle.
-                if (i == 4)
-                {
-                    Destroy(uis.gameObject);
-                    break;
-                }
-                i += 1;
-            } 
-            t += Time.deltaTime;
-            if (t >= 0.05f)
+                continue;
+            }
+            // Keep the overshoot so the cycles do not drift past 0.05 s.
+            t -= 0.05f;
+            // Frame 4 has now had its full cycle on screen, like frames 1 to 3.
+            if (i == 4)
             {
-                t = 0;
+                Destroy(uis.gameObject);
+                break;
             }
-           
-            yield return null;
+            i += 1;
+            uis.spriteName = "SpeedUpAnima_" + i;
+            uis.MakePixelPerfect();
         }
     }
 
@@ -72,55 +73,50 @@
     {
         float t = 0;
         int i = 1;
+        uis.spriteName = "BulletAnima_" + i;
+        uis.MakePixelPerfect();
         while (true)
         {
-            if (t == 0)
+            yield return null;
+            t += Time.deltaTime;
+            if (t < 0.05f)
             {
-                uis.spriteName = "BulletAnima_" + i;
-                uis.MakePixelPerfect();
-                if (i == 4)
-                {
-                    Destroy(uis.gameObject);
-                    break;
-                }
-                i += 1;
+                continue;
             }
-          
-            t += Time.deltaTime;
-            if (t >= 0.05f)
+            t -= 0.05f;
+            if (i == 4)
             {
-                t = 0;
+                Destroy(uis.gameObject);
+                break;
             }
-            
-            yield return null;
+            i += 1;
+            uis.spriteName = "BulletAnima_" + i;
+            uis.MakePixelPerfect();
         }
     }
     IEnumerator StartCoinAnima()
     {
         float t = 0;
         int i = 1;
+        uis.spriteName = "CoinAnima_" + i;
+        uis.MakePixelPerfect();
         while (true)
         {
-
-            if (t == 0)
+            yield return null;
+            t += Time.deltaTime;
+            if (t < 0.05f)
             {
-                uis.spriteName = "CoinAnima_" + i;
-                uis.MakePixelPerfect();
-                if (i == 4)
-                {
-                    Destroy(uis.gameObject);
-                    break;
-                }
-                i += 1;
+                continue;
             }
-            
-            t += Time.deltaTime;
-            if (t >= 0.05f)
+            t -= 0.05f;
+            if (i == 4)
             {
-                t = 0;
+                Destroy(uis.gameObject);
+                break;
             }
-           
-            yield return null;
+            i += 1;
+            uis.spriteName = "CoinAnima_" + i;
+            uis.MakePixelPerfect();
         }
     }
 }
